A kitchen station can only say which item groups it wants, by code prefix. If it should take everything under 20 except the 205 branch, every other branch under 20 has to be listed by hand, and a group added later is silently missed. A station's settings should also hold a list of prefixes to leave out. Where both lists match a code, the longer prefix decides; on a tie the line is left out. With no wanted groups given, the station shows everything except what is left out. Stations that leave nothing out must behave as they do now.

The present filter in Load knows one question only: does the item's group code start with any of the station's prefixes. If there are prefixes and none matches, the line is skipped; if there are no prefixes, every line goes through. KdsSettings matches that, with a single Groups string that Normalize tidies through ParsePrefixes. There is no way to say that a station takes a branch but not one part of it.

That matters because prefixes naturally describe a tree. A prefix of 20 covers 2010, 2051 and anything else below it. When the bar handles 205 and the kitchen handles the rest of 20, the only way to say so now is to spell out 201, 202, 203 and so on. That list is tedious, and it is also fragile: a new group with code 209 matches none of the listed entries, so its lines never reach the kitchen and nothing points out why.

The smallest thing that solves this is a second string in the settings, ExcludedGroups, written in the same form as Groups. ParsePrefixes already splits on commas, semicolons and spaces and drops duplicates, so I can use it unchanged for both. Normalize has to carry the new value too. It builds a fresh KdsSettings field by field, so a property it does not copy would be reset to its default every time settings pass through it.

I consider putting exclusions inside Groups with a marker, such as a leading minus. That avoids a new property, but it changes what ParsePrefixes means for everyone who calls it. The kitchen display page already calls ParsePrefixes on settings.Groups, and it would start receiving entries that are not prefixes of wanted groups at all. A separate string leaves that call with exactly the list it gets today, so I prefer it.

Next comes the rule for when both lists match. The simple choice is that an exclusion always wins, but then a station that takes 20, leaves out 205 and still wants 2055 is back to listing branches by hand. Letting the longer prefix decide handles this without extra syntax, since the longer prefix is the more specific statement. When the same prefix stands in both lists the lengths are equal, and I let the exclusion win, because someone typed it on purpose to remove something.

I put the decision in KdsStation, beside ParsePrefixes, as a method called Accepts that takes the code and the two parsed lists. It has no need of a database, so the rule can be tested on plain strings, whereas the loop in Load can only be reached through a reader. A small private helper, LongestMatch, returns the length of the longest prefix that the code starts with, or -1 when none does, and Accepts compares the two results.

The comparison is a strict greater-than, which covers the awkward cases by itself. If the station lists prefixes and none matches, the wanted side is -1, and -1 is never greater than a result that is at least -1, so the line is dropped. If the station lists no prefixes, I count that as a match of length 0. That beats -1 when nothing is excluded, and loses to any excluded prefix that matches, since parsed prefixes are never empty.

Take a station with Groups set to 20,2055. Under the present lines, codes 2010, 2051 and 20551 all start with 20 and are kept, while 30 is skipped. With 205 excluded, 2010 gives 2 against -1 and stays; 2051 gives 2 against 3 and goes; 20551 gives 4 against 3 and stays; 30 gives -1 against -1 and goes. Only the line for 2051 changes hands, which is the wanted effect.

The other shape is a station with empty Groups that leaves out 30. Today, empty Groups keeps every line and there is nowhere to put the 30. With the new list, 3010 gives 0 against 2 and is dropped, and 2010 gives 0 against -1 and is kept. An item without a group has an empty code, which matches no excluded prefix, so it still shows on such a station, and it is still dropped wherever wanted prefixes are set, as now.

For existing stations nothing should move. ExcludedGroups defaults to an empty string, which parses to an empty list, so the excluded side is always -1 and the result comes down to whether any wanted prefix matches or none is set. That is precisely the old condition. I also keep the plain StartsWith call on the code, so the way a single prefix is compared does not shift along with the new rule.

Settings are stored as XML per terminal, so the new property appears as one more element when they are saved. A file without that element leaves the default in place, which means nothing excluded. The configuration screen fills its fields from the settings object; it probably needs its own field for the new list, and it still has to be checked that it does not discard the value on saving. That is separate work, and the filter does not depend on it.

Tests should pin down Accepts directly: no lists at all, a wanted match, no wanted match, an exclusion inside a wanted branch, a longer wanted prefix inside an excluded one, the same prefix in both lists, and an empty code with and without wanted prefixes. One more should pass an untidy value such as "205; 30,205" through Normalize and expect 205,30, which shows that the list is both carried over and cleaned. The comments describing the filter need to mention the second list as well, since they would otherwise be false.

@@ -1,10 +1,10 @@
 /*
  * Drives the kitchen display stations. Each terminal's settings live in their own XML file and are
  * always brought into range by Normalize, both when they are read and when they are written.
- * KdsService.Load reads the open table orders, keeps only lines whose item group code starts with
- * one of the station's prefixes, and builds one ticket per table and one course per moment the
- * lines were sent. KdsService.Mark sets the prepared flag of lines by id and counts the ids it
- * could not update.
+ * KdsService.Load reads the open table orders, keeps only lines whose item group code the station
+ * accepts by its wanted and excluded prefixes, and builds one ticket per table and one course per
+ * moment the lines were sent. KdsService.Mark sets the prepared flag of lines by id and counts the
+ * ids it could not update.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,15 @@
 		/// A monitor of -1 is the default; Normalize raises any lower value to -1.
 		/// </summary>
 		public int Monitor { get; set; } = -1;
+		/// <summary>
+		/// The prefixes of the item-group codes the station shows; empty shows every group.
+		/// </summary>
 		public string Groups { get; set; } = string.Empty;
+		/// <summary>
+		/// The prefixes of the item-group codes the station leaves out, written like Groups. A
+		/// longer prefix in Groups takes a part of an excluded branch back in.
+		/// </summary>
+		public string ExcludedGroups { get; set; } = string.Empty;
 
 		/// <summary>A copy with the values brought into their ranges (late after warn, a monitor of -1 or more).</summary>
 		public static KdsSettings Normalize (KdsSettings settings)
@@ -46,7 +54,8 @@
 			return new KdsSettings { Name = (s.Name ?? string.Empty).Trim (), Mode = s.Mode ?? string.Empty, LocationGroupId = Math.Max (0, s.LocationGroupId),
 				RefreshSeconds = Math.Clamp (s.RefreshSeconds, 2, 300), WarnMinutes = warn, LateMinutes = Math.Clamp (s.LateMinutes, warn + 1, 480),
 				FastFoodHours = Math.Clamp (s.FastFoodHours, 1, 72), Sound = s.Sound, ShowPrepared = s.ShowPrepared, Monitor = Math.Max (-1, s.Monitor),
-				Groups = string.Join (",", KdsStation.ParsePrefixes (s.Groups)) };
+				Groups = string.Join (",", KdsStation.ParsePrefixes (s.Groups)),
+				ExcludedGroups = string.Join (",", KdsStation.ParsePrefixes (s.ExcludedGroups)) };
 		}
 	}
 
@@ -89,6 +98,33 @@
 			// Duplicates are dropped, keeping the first order, and matching is case-sensitive. For
 			// example, "A; B,A" gives A and B.
 			return (groups ?? string.Empty).Split (new [] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries).Distinct ().ToList ();
+		}
+
+		/// <summary>
+		/// Whether a station shows the items of a group. The longest matching prefix of the two
+		/// lists decides, and an excluded prefix wins over a wanted one of the same length.
+		/// </summary>
+		public static bool Accepts (string groupCode, IReadOnlyList<string> prefixes, IReadOnlyList<string> excluded)
+		{
+			// No wanted prefixes means every group, which counts as a match of length 0, so any
+			// excluded prefix that matches still wins. For example, with 20 and 2055 wanted and
+			// 205 excluded, 2010 and 20551 are shown and 2051 is not.
+			int wanted = prefixes.Count == 0 ? 0 : LongestMatch (groupCode, prefixes);
+			// A code that matches no wanted prefix gives -1, which is never greater than the
+			// other side.
+			return wanted > LongestMatch (groupCode, excluded);
+		}
+
+		/// <summary>
+		/// The length of the longest prefix the code starts with, or -1 when none matches.
+		/// </summary>
+		private static int LongestMatch (string groupCode, IReadOnlyList<string> prefixes)
+		{
+			int longest = -1;
+			foreach (string prefix in prefixes)
+				if (prefix.Length > longest && groupCode.StartsWith (prefix))
+					longest = prefix.Length;
+			return longest;
 		}
 	}
 
@@ -166,6 +202,7 @@
 		public static List<KdsTicket> Load (KdsSettings settings)
 		{
 			IReadOnlyList<string> prefixes = KdsStation.ParsePrefixes (settings.Groups);
+			IReadOnlyList<string> excluded = KdsStation.ParsePrefixes (settings.ExcludedGroups);
 			Dictionary<long, KdsTicket> tickets = new Dictionary<long, KdsTicket> ();
 			DateTime now = DateTime.Now;
 			// A group of 0 means every table. Lines already prepared are left out unless
@@ -178,9 +215,9 @@
 				new DbParam ("group", settings.LocationGroupId), new DbParam ("prepared", settings.ShowPrepared ? 1 : 0))) {
 				while (reader.Read ()) {
 					// Items with no group get an empty code, which matches no prefix, so such
-					// lines are dropped whenever prefixes are set. With no prefixes, every line is
-					// kept.
-					if (prefixes.Count > 0 && !prefixes.Any (reader.GetString (10).StartsWith))
+					// lines are dropped whenever wanted prefixes are set and are never dropped by
+					// an excluded one. With neither list set, every line is kept.
+					if (!KdsStation.Accepts (reader.GetString (10), prefixes, excluded))
 						continue;
 					long table = reader.GetInt64 (1);
 					// Date must be text in exactly this format; any other form throws.
